The tree's two expand commands, ExpandAll and ExpandThis, each carry their own copy of the same sequence for opening a collapsed branch. They differ only in the callback they register. A fix to one copy can easily miss the other. Keep that sequence in one place, so both commands stay in step, with no change in how the tree behaves for users or callers.

ExpandAll and ExpandThis begin their real work with the same test, !treeNode.IsExpanded && treeNode.Nodes.Count > 0. Inside it, both fetch the BrowseNodeWithParent, skip the rest if it is null, register a Branch callback and call treeNode.Expand(). The only real difference in that branch is the parameter object, ExpandAllCallBackParameters in one and CollapseSublevelCallBackParameters in the other. The order matters, because the callback has to be in place before the expansion starts, and today that rule is written out twice.

I move the shared sequence into a private static helper, ExpandWithCallBack, which takes the tree node and an action that registers the callback. Passing the parameter object itself looks simpler, but I would then need the type that SetCallBack accepts for both parameter classes, and that still has to be checked. It would also build the object before the node lookup. With an action, each method keeps its own SetCallBack call, and the new Guid is created only once a BrowseNodeWithParent has been found, as now.

The return value needs care. There are three outcomes, not two: the node is not a collapsed branch, it is one and gets expanded, or it is one but has no BrowseNodeWithParent. In that last case the present code does nothing at all, because the else belongs to the outer test. So the helper returns true for every collapsed node with children, even when nothing could be expanded, and false only otherwise. Returning whether Expand() ran would send the third case into the fallback, which would be a change in behaviour.

Take a collapsed node with 2 children and count 1. Under the present lines ExpandAll registers a callback carrying count 1 and expands the node; under the new ones the helper does the same, returns true, and the loop over the children is skipped. Take an expanded node with 2 children: the present test is false, so the else loop runs, and the helper returns false, so the same loop runs. For ExpandThis, a childless node has Nodes.Count 0, and CollapseSublevel is called on it both before and after.

Both methods keep their signatures. ExpandThis is called with the tree's SelectedNode, which can be null, so its null check stays ahead of the helper, and the helper can require a node. ExpandAll is also called again with the tree node and count taken from its callback parameters, so count still has to travel unchanged through the lambda. A test should pin down four cases for each method: collapsed with children, expanded, childless, and collapsed without a BrowseNodeWithParent. The last should show neither an expansion nor the fallback, and the first should show the callback registered before the expansion.

@@ -342,19 +342,10 @@
 			if (count > 3)
 				return;
 
-			if (!treeNode.IsExpanded && treeNode.Nodes.Count > 0)
-			{
-				BrowseNodeWithParent nodeWithParent = BrowseNodeWithParent.GetNodeWithParent(treeNode);
-				if (nodeWithParent != null)
-				{
-					// The callback is registered before Expand() is called. Along with the node
-					// and count it carries the current _isActiveGuid and a fresh Guid.
-					nodeWithParent.SetCallBack(BrowseNodeKinds.Branch, this.Call, new ExpandAllCallBackParameters(treeNode, count,
-						this._isActiveGuid, Guid.NewGuid()));
-					treeNode.Expand();
-				}
-			}
-			else
+			// Along with the node and count, the callback carries the current _isActiveGuid and a
+			// fresh Guid.
+			if (!ExpandWithCallBack(treeNode, nodeWithParent => nodeWithParent.SetCallBack(BrowseNodeKinds.Branch, this.Call,
+				new ExpandAllCallBackParameters(treeNode, count, this._isActiveGuid, Guid.NewGuid()))))
 			{
 				foreach (TreeNode child in treeNode.Nodes)
 				{
@@ -375,20 +366,31 @@
 			if (treeNode == null)
 				return;
 
+			if (!ExpandWithCallBack(treeNode, nodeWithParent => nodeWithParent.SetCallBack(BrowseNodeKinds.Branch, Call,
+				new CollapseSublevelCallBackParameters(treeNode, _isActiveGuid, Guid.NewGuid()))))
+			{
+				CollapseSublevel(treeNode);
+			}
+		}
+
+		/// <summary>
+		/// Expands a collapsed node with children, running setCallBack before Expand(). Returns
+		/// true for every such node, even one without a BrowseNodeWithParent, which is left alone.
+		/// </summary>
+		private static bool ExpandWithCallBack([NotNull] TreeNode treeNode, [NotNull] Action<BrowseNodeWithParent> setCallBack)
+		{
 			if (!treeNode.IsExpanded && treeNode.Nodes.Count > 0)
 			{
 				BrowseNodeWithParent nodeWithParent = BrowseNodeWithParent.GetNodeWithParent(treeNode);
 				if (nodeWithParent != null)
 				{
-					nodeWithParent.SetCallBack(BrowseNodeKinds.Branch, Call, new CollapseSublevelCallBackParameters(treeNode,
-						_isActiveGuid, Guid.NewGuid()));
+					setCallBack(nodeWithParent);
 					treeNode.Expand();
 				}
-			}
-			else
-			{
-				CollapseSublevel(treeNode);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		private void nodesTreeView_KeyDown([NotNull] object sender, [NotNull] KeyEventArgs e)
